A group made of several day-and-hour blocks is saved with one insert per block, and each insert commits on its own. If a later block fails, the earlier blocks stay in the timetable as a half-created group. Callers need a way to save all of a group's blocks as one unit.

Today Agregar builds the command on this.Connection, opens that connection, runs ExecuteNonQuery and closes it in the finally block. Every block is therefore its own autocommitted insert. Take a group with blocks "LU-MI" and "VI" where the second insert raises a SqlException, for example from a constraint violation. The first row is already stored and the caller cannot undo it. The caller also cannot wrap the calls in a transaction of its own. Agregar always calls Open, which throws on an already open connection, and the command it builds never has its Transaction set.

I want an optional SqlTransaction property, Transaccion, on the adapter. When it is null, nothing changes: the same open, execute and close sequence runs. When it is set, the command takes its connection and transaction from it and runs without opening or closing anything. The caller opens the connection, begins the transaction, calls Agregar once per block, and then commits or rolls back. In the example above, a rollback after the failing "VI" block leaves neither row behind.

I also considered a method that takes every block at once and manages the transaction internally. It would need arrays or a new row type alongside the twenty-six scalar parameters, and it would hide the commit decision from the form. A settable property keeps the Agregar signature untouched, so the form's existing field and calls compile and behave as before.

Using Transaccion.Connection rather than this.Connection matters. The caller may have begun the transaction on a different connection, and SqlCommand requires its connection to match the transaction's. The header comment claims that every call opens and closes the inherited connection. It needs a small correction that says this holds only when no transaction is set. Tests should check two things. First, with Transaccion null, a single insert returns 1 and leaves the connection closed. Second, with a transaction set, two inserts followed by a rollback leave no rows and keep the connection open.

@@ -1,8 +1,9 @@
 /*
  * Inserts a single timetable row into ProfesoresMateriasHorario, taking all twenty-six column
- * values as arguments and doing no lookups of its own. It uses the Connection inherited from
- * AdaptadorBase, opening it only for this one command and closing it afterwards. A group made of
- * several day-and-hour blocks therefore takes one Agregar call per block.
+ * values as arguments and doing no lookups of its own. Unless Transaccion is set, it uses the
+ * Connection inherited from AdaptadorBase, opening it only for this one command and closing it
+ * afterwards. A group made of several day-and-hour blocks therefore takes one Agregar call per
+ * block; setting Transaccion lets those calls commit or roll back together.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,6 +16,13 @@
     /// </summary>
     public class AltaDeNuevoGrupoTableAdapter : AdaptadorBase
     {
+        /// <summary>
+        /// Optional transaction the insert joins. When it is set, Agregar runs inside it on its
+        /// connection, which the caller keeps open and commits or rolls back; Agregar then
+        /// neither opens nor closes any connection.
+        /// </summary>
+        public SqlTransaction Transaccion { get; set; }
+
         public int Agregar(decimal rpe_profesor, decimal clave_materia, string clave_grupo, string clave_ciclo_escolar, string periodo, string clave_salon, string dias, decimal hora_inicio, decimal hora_final, int clave_materia_estatus, string clave_carrera_materia, short capacidad, string clave_paquete, short capacidad_intermedia, decimal id_motivo_disponibilidad, decimal rpe_profesor_sustituye, DateTime fecha_modificacion, decimal clave_plan_estudios, bool firma, DateTime vigencia_inicial, DateTime vigencia_final, int clave_nombramiento, int clave_percepcion, int id_idioma_materia, short id_modalidad_clases, bool modular)
         {
             // The column list and the VALUES list are matched by position. Adding or removing a
@@ -60,8 +68,16 @@
             cmd.Parameters.AddWithValue("@id_idioma_materia", id_idioma_materia);
             cmd.Parameters.AddWithValue("@id_modalidad_clases", id_modalidad_clases);
             cmd.Parameters.AddWithValue("@modular", modular);
-            // Open throws if the connection is already open, so Agregar must not be called while
-            // something else holds the same Connection open.
+            if (this.Transaccion != null)
+            {
+                // The caller owns the connection and the transaction, so the connection is
+                // already open and stays open for the next block of the same group.
+                cmd.Connection = this.Transaccion.Connection;
+                cmd.Transaction = this.Transaccion;
+                return cmd.ExecuteNonQuery();
+            }
+            // Without a transaction, Open throws if the connection is already open, so Agregar
+            // must not be called while something else holds the same Connection open.
             this.Connection.Open();
             try
             {
